Turned ground always raises the soil field by a fixed 28 out of 255, so a scene with paler or darker grass cannot tune how strongly digging shows. Let whoever sets up the marks choose that strength, including none. Reject values outside 0 to 255, and keep today's look by default.

The loop that fills _soilBuf adds a literal 28 to every soil cell whose turned entry is above zero, then caps the sum at 255. That number decides how visible dug ground is, yet it sits inside the expression and nothing outside the class can influence it. A scene that wants a stronger or weaker effect has no way to ask for one.

I take the strength as an optional last constructor argument that defaults to 28, and keep it in a get-only TurnedLift property. A settable property would allow live tuning, but soil that has already been uploaded would then hold the old strength until something forced a repaint, which is more machinery than a per-scene look needs. Fixing the value at construction means every upload from one instance uses the same strength. WildsScene builds the object with only the world argument, and that call still compiles and still gets 28. An assembly built separately against the old constructor would need a rebuild.

The range needs a check because the loop caps only the top. With a strength of -28, a soil value of 10 would give -18, and the byte cast would normally wrap that to 238, so faint soil would turn almost full. Values above 255 add nothing useful, since 255 already saturates any cell, and a huge one could overflow the sum. I throw ArgumentOutOfRangeException instead of quietly adjusting the number, and I do it before the two Tex calls so that a rejected value leaves no textures behind.

Today a turned cell with soil 100 uploads 128 and one with 240 uploads 255; the default keeps both results. With 60 they become 160 and 255, and with 0 they stay 100 and 240, the same as unturned cells. Tests should pin the default results, the zero case, the cap, acceptance of 0 and 255, and rejection of -1 and 256.

@@ -31,7 +31,21 @@
 
         public int Uploads { get; private set; }
 
-        public GroundMarks(ValeWorld W) {
+        /// <summary>
+        /// Soil value added to each turned cell, fixed for the life of the marks.
+        /// </summary>
+        public int TurnedLift { get; }
+
+        /// <summary>
+        /// turnedLift sets how strongly turned ground shows in the soil field, from 0 (not at all)
+        /// to 255 (always full).
+        /// </summary>
+        public GroundMarks(ValeWorld W, int turnedLift = 28) {
+            // Checked before the textures exist, so a bad value leaves nothing to release.
+            if (turnedLift < 0 || turnedLift > 255)
+                throw new ArgumentOutOfRangeException(nameof(turnedLift), turnedLift,
+                    "The lift of turned ground must be from 0 to 255.");
+            TurnedLift = turnedLift;
             _wear = Tex(32, "wilds-wear");
             _soil = Tex(16, "wilds-soil");
             double span = W.Span;
@@ -80,8 +94,9 @@
             if (wear != null && wear.Length == 32 * 32) { _wear.SetPixelData(wear, 0); _wear.Apply(false, false); }
             if (soil != null && soil.Length == _soilBuf.Length) {
                 for (int i = 0; i < _soilBuf.Length; i++) {
-                    // Turned cells add 28 and are clamped, so 240 becomes 255 and 100 becomes 128.
-                    int s = soil[i] + (turned != null && i < turned.Length && turned[i] > 0 ? 28 : 0);
+                    // Turned cells add TurnedLift and are clamped, so with the default of 28
+                    // 240 becomes 255 and 100 becomes 128.
+                    int s = soil[i] + (turned != null && i < turned.Length && turned[i] > 0 ? TurnedLift : 0);
                     _soilBuf[i] = (byte)(s > 255 ? 255 : s);
                 }
                 _soil.SetPixelData(_soilBuf, 0); _soil.Apply(false, false);
